An aircraft lays its course once per leg, at launch, and never corrects it. If the target moves off during the approach, the aircraft reaches the end of its path too far away to shoot and hangs there while the target stays out of range. If the carrier moves during the return, the aircraft lands and reloads where its slot used to be. Aircraft should keep following a moving target until they are in shooting range, and should come home to where their slot is now. Sorties between units that stand still should look as they do today.

Both legs of a sortie are built the same way. flyToTarget reads the target's position, flyBack reads the carrier's slot, and each turns that single reading into a three-point iTween path. From then on nothing compares the path with the destination again. The path is right at the moment of launch and gets steadily more wrong if the thing at its end moves.

The outbound leg is the worse of the two. tickBattleFlyToTarget only ever asks whether the distance to the target is at most m_shootDistance, which is 20. The outbound tween has no completion callback, so when the path runs out short of a target that has moved, no event is raised and nothing starts another flight. The aircraft sits in the air until the target happens to wander back within range.

Take an aircraft at the origin, a target at (100, 0, 0) moving away along x at 10 units per second, and 40 units per second as the flight speed for illustration. The path ends at (100, 0, 0) after roughly two and a half seconds. By then the target is near x = 125, about 25 units off. The gap never gets down to 20 during the flight and only grows afterwards, so the shots are never fired.

The return leg fails more quietly. Suppose the slot is at the origin when flyBack runs and the carrier moves 30 units along z before the aircraft arrives. The tween finishes at the origin, onCompleteFlyBack refills the bullets and raises its event, and the aircraft is reloaded 30 units away from its carrier. tickBackToPosition is empty, so nothing notices during the flight either.

What I want is one rule for both legs: remember where the current path ends, compare that with where it ought to end now, and lay a new path when the two are too far apart. A completion callback on the outbound leg that simply launches again would cure the hang, but the aircraft would first fly all the way to a stale point and only then turn. Correcting during the flight handles that case and looks like pursuit.

Correcting on every tick is not an option. A freshly started iTween probably spends its first update at the beginning of its path, so a tween replaced each tick would hardly move. I therefore use two limits: the end point must be more than 3 units out, and at least half a second must have passed since the last launch. Both are protected fields beside the other flight and shooting values, so they can be tuned in the same way.

The two path-building bodies are already near copies, differing in the end point and the callback. Since a corrected flight needs the same code a third time, I fold them into launchFlight, which takes the end point, the lift and an optional callback name. It also records the end point and resets the timer, so neither leg can forget to. flyToTarget and flyBack keep their names and signatures, which matters because AircraftAIContext calls both when it enters the matching stages.

The lift needs some care. The first path of a leg goes through a midpoint raised by 10 units, and that arc should remain. If each correction raised its midpoint by another 10, an aircraft chasing a steady mover would keep climbing while it should be closing in. Corrected paths therefore use a lift of 0 and run straight from the present position to the new end. The launch arc keeps its height of 10 through m_arcLift.

With the same moving target, the new lines behave differently. The target is 3 units out after 0.3 seconds, but the timer holds the correction back until 0.5 seconds, when the target is at about x = 105 and the aircraft turns toward it. Further corrections follow about every half second. The gap closes at something like 30 units per second, so the range of 20 is reached after roughly three seconds and the aircraft stops and attacks as usual.

On the outbound tick I keep the range test as the deciding question and only correct when the distance is greater than m_shootDistance. getDistanceToTarget returns 0 without a target, so the branch that reads Target.Position is reached only when there is one. A lost target still counts as arrival, as it does now. If the path ends with the target no more than 3 units from its end, the aircraft is well inside 20 and arrives normally, so no resting place is left between the two checks.

On the way home there is a new hazard. Today the carrier is consulted once, at launch; now it is consulted on each tick, and it may be destroyed while its aircraft is returning. getHomeSlot therefore falls back to the end of the current path when m_parent is null, and the aircraft finishes the flight it is on. This relies on m_parent comparing equal to null once destroyed, which probably holds if it is a Unity component, but that should be checked. flyBack itself still reads m_parent directly, so its requirement is unchanged.

Landing needs its own check, because the slot can slip away between the last correction and the end of the path. onCompleteFlyBack compares the aircraft's position with the slot as it is now. If they are more than 3 units apart it flies on and returns before the refill and the event, so the stage changes only after a real landing. It measures from the aircraft and not from the recorded end, since a tween that has just been replaced might still deliver its callback. Within 3 units the aircraft is set onto the slot, which for a carrier that stands still is where the path ended anyway.

One limit remains. A target that is as fast as the aircraft, or faster, and keeps running can be chased without end. Giving up would need an event from the fly stage straight to the return, and the context probably has none, so that is a separate decision. It is still no worse than hanging at a stale point. The "complete" message now appears only when the aircraft lands, not when a path ends short of the slot.

A test should pin down four cases. With a still target and a still carrier, each leg launches exactly one path with the 10 unit lift. With a target receding at 10 units per second, the aircraft reaches shooting range. With a slot moved 30 units during the return, the refill and the event come once, at the new slot. With a slot moved by 2 units, no correction happens and the aircraft still ends exactly on it. A carrier removed during the return is worth a fifth.

@@ -18,6 +18,15 @@
     protected float m_flyInterval = 5;
     protected float m_flyDelta = 5;
 
+    // A flight is redirected when its destination is more than m_redirectDistance away from the
+    // end of the current path, but at most once per m_redirectInterval: a tween that is replaced
+    // on every tick would hardly move.
+    protected float m_arcLift = 10;
+    protected float m_redirectDistance = 3;
+    protected float m_redirectInterval = 0.5f;
+    protected float m_redirectDelta = 0;
+    protected Vector3 m_flightEnd;
+
     protected float m_shootDistance = 20;
     protected float m_shootInterval = 1;
     protected float m_shootDelta = 1;
@@ -37,25 +46,61 @@
 
     
     /// <summary>
-    /// The arc runs from the start, through the midpoint lifted 10 units, to the target's position
-    /// at launch. The points are fixed when the tween starts, and Target must be set.
+    /// The arc runs from the start, through the midpoint lifted by m_arcLift, to the target's
+    /// position at launch. tickBattleFlyToTarget redirects the flight when the target moves away
+    /// from there. Target must be set.
     /// </summary>
     public void flyToTarget()
     {
+        Debug.Log(string.Format("flyToTarget --> {0} {1}", Target.Camp, Target.name));
+        launchFlight(Target.Position, m_arcLift, null);
+    }
+
+    /// <summary>
+    /// Starts a path from the current position, through the midpoint raised by lift, to end.
+    /// iTween calls the method named onComplete on this GameObject when the path ends; null means
+    /// no call.
+    /// </summary>
+    protected void launchFlight(Vector3 end, float lift, string onComplete)
+    {
+        m_flightEnd = end;
+        m_redirectDelta = 0;
+
         Vector3 start = Position;
-        Vector3 end = Target.Position;
-        Debug.Log(string.Format("flyToTarget --> {0} {1}", Target.Camp, Target.name));
-
         transform.position = start;
-        Vector3[] path = new Vector3[] { start, 0.5f*(start + end) + 10* Vector3.up, end };
+        Vector3[] path = new Vector3[] { start, 0.5f * (start + end) + lift * Vector3.up, end };
         
         Hashtable hash = new Hashtable();                 
         hash.Add("path", path);        
         hash.Add("speed", m_movingSpeed);
         hash.Add("orienttopath", true);
         hash.Add("easetype", iTween.EaseType.linear);
+        if(onComplete != null)
+        {
+            hash.Add("oncomplete", onComplete);
+        }
         iTween.MoveTo(this.gameObject, hash);
     }
+
+    protected void redirectFlight(Vector3 end, string onComplete)
+    {
+        iTween.Stop(this.gameObject);
+        // The aircraft is already in the air, so it flies straight on instead of climbing again.
+        launchFlight(end, 0, onComplete);
+    }
+
+    // Called on every tick of a flight with the place the flight should lead to now.
+    protected void followDestination(Vector3 end, string onComplete, float delta)
+    {
+        m_redirectDelta += delta;
+
+        if(m_redirectDelta >= m_redirectInterval
+            && Vector3.Distance(m_flightEnd, end) > m_redirectDistance)
+        {
+            redirectFlight(end, onComplete);
+        }
+    }
+
     //战斗模式 空闲
     public void tickBattleIdle(float delta)
     {
@@ -80,7 +125,11 @@
     {
         // getDistanceToTarget returns 0 when there is no target, so a null Target also counts as
         // arrived.
-        if(getDistanceToTarget() <= m_shootDistance )
+        if(getDistanceToTarget() > m_shootDistance )
+        {
+            followDestination(Target.Position, null, delta);
+        }
+        else
         {
             iTween.Stop(this.gameObject);
             m_aiContext.onArrivedTarget();
@@ -120,27 +169,35 @@
 
     public void flyBack()
     {
-        Vector3 start = Position;
         // Needs m_parent, which is set when a carrier adds this unit; the end point is that
         // carrier's slot at PositionIndex.
         Vector3 end = m_parent.getWorldPositionByPositoinIndex(PositionIndex);
-
-        transform.position = start;
-        Vector3[] path = new Vector3[] { start, 0.5f * (start + end) + 10 * Vector3.up, end };
-
-        Hashtable hash = new Hashtable();
-        hash.Add("path", path);
-        hash.Add("speed", m_movingSpeed);
-        hash.Add("orienttopath", true);
-        // iTween calls onCompleteFlyBack by name on this GameObject when the path ends.
-        hash.Add("oncomplete", "onCompleteFlyBack");
-        hash.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(this.gameObject, hash);
+        launchFlight(end, m_arcLift, "onCompleteFlyBack");
+    }
+
+    // Where the carrier's slot is now. If the carrier is gone, the current flight just ends where
+    // it was heading.
+    protected Vector3 getHomeSlot()
+    {
+        if(m_parent == null)
+        {
+            return m_flightEnd;
+        }
+        return m_parent.getWorldPositionByPositoinIndex(PositionIndex);
     }
 
 
     protected void onCompleteFlyBack()
     {
+        Vector3 slot = getHomeSlot();
+        // The slot may have moved on since the last redirect; then this is not a landing yet.
+        if(Vector3.Distance(Position, slot) > m_redirectDistance)
+        {
+            redirectFlight(slot, "onCompleteFlyBack");
+            return;
+        }
+
+        transform.position = slot;
         Debug.Log("complete -------");
         // The refill happens before the event, so the next sortie starts with a full load.
         m_currentBulletCount = m_maxBulletCount;
@@ -150,6 +207,7 @@
     //战斗模式 回到 中心
     public void tickBackToPosition(float delta)
     {
+        followDestination(getHomeSlot(), "onCompleteFlyBack", delta);
 
     }
 
